The spare-parts handler can only return one navigation node per request. A screen that shows several nodes at once, such as a breadcrumb trail or a list of related parts, has to make one round trip per node. Each trip goes through the whole HTTP handler pipeline even though the data is local. Please add a batch lookup. It should be a `nodes` route that takes a `urls` parameter holding a JSON array of node urls plus the usual `culture`. It returns the nodes in request order. A malformed or oversized request should be rejected clearly rather than half-answered. The existing `node` and `search` routes must behave exactly as they do now.

Today the handler exposes three routes. `node` reads a `url` and a `culture` from the query parameters and returns the result of `GetNavigationNode` as a token. `search` does the same with a `keyword` and `SearchNodes`. `troubleshooter/exists` either uses the static delegate or forwards the request. There is no way to ask for more than one node at a time. A client that needs five nodes makes five requests, and each one is parsed, routed and serialized separately. The provider work behind them is a local lookup, so the per-request overhead probably dominates.

The need follows from the handler's own job, which is serving catalog navigation from a local copy. Screens that render a trail of ancestors or a set of sibling nodes are the natural consumers. Giving them one call that returns everything in order is the obvious next step.

I want a `nodes` route, registered for "get" and "post" like `node`. It reads a `urls` parameter and a `culture`. It calls the same `GetNavigationNode` once per requested url and returns a `JArray` whose elements line up with the requested urls by index. Reusing `GetNavigationNode` rather than inventing a new provider call keeps the batch result identical to what the single route would return for each url. Callers can then mix the two routes freely.

The first design question is how to carry several urls in one query parameter. A comma- or pipe-separated list is tempting, but node urls are paths, and I cannot rule out those characters appearing in them. A JSON array avoids any separator ambiguity. The handler already depends on Newtonsoft.Json.Linq, so `JArray.Parse` is right there. It also lets a caller pass `null` as an element, which means the same thing a missing `url` means for the single route: the provider receives null. Every other element type, such as numbers or objects, is rejected. Quietly converting them would return nodes for urls nobody meant to ask for.

Malformed input gets an `ArgumentException` with a message that names the `urls` parameter. `JArray.Parse` throws `JsonReaderException` both for invalid JSON and for valid JSON that is not an array, such as an object or a bare string. I catch that and wrap it, keeping the original as the inner exception. That means the `using Newtonsoft.Json;` import is needed alongside the existing Linq one. How the base class turns an exception into an HTTP response probably follows a shared convention for all handlers. I still have to check that an `ArgumentException` surfaces as a client error there rather than something worse. An empty or missing `urls` is not an error; it yields an empty array. That mirrors how the single route tolerates a missing `url`.

I also cap the batch size at 50 entries. Without a cap, one request could queue an arbitrary number of provider lookups, and the single-node route never had that exposure. Rejecting the whole request when the cap is exceeded is simpler for callers to reason about than silently truncating. A truncated answer would break the index correspondence they rely on.

The second question is concurrency. `Task.WhenAll` over all urls looks like the idiomatic choice. However, the provider is built over this handler's local SQLite database, and nothing in this class says it tolerates overlapping calls. The `Lazy` field only guarantees a single provider instance, not thread-safe use of it. So I await each lookup in turn. If the provider is later shown to be safe for parallel reads, switching to `WhenAll` is a local change inside the new route.

Culture handling is now needed in three routes. `GetNode` and `Search` each carry their own `GetOrDefault<string, string>("culture", "en")` with the literal repeated. Adding a third copy invites drift, so I pull it into a small static helper backed by a `DefaultCulture` constant holding "en". The two existing routes use the helper too. Their behaviour is unchanged: a request with no culture still gets "en", and one with a culture still gets that value verbatim.

One detail about laziness. The new route touches `sparePartsProvider` only inside the loop. A request with an empty array therefore never forces the `Lazy` to build the provider. `LocalDbReplaced` keeps its meaning: `IsValueCreated` stays false until some route actually performs a lookup.

As an example, take a request to `nodes` with urls=["/pumps","/pumps/seals",null] and culture=de. Today this route does not exist, so the request probably goes unmatched. With the new lines, `GetNavigationNode` runs three times in order: ("/pumps","de"), ("/pumps/seals","de") and (null,"de"). The response is a three-element array holding the serialized node for each. A request with urls=["/pumps",42] is rejected before any lookup, with the message that every entry must be a string or null. A request to `node` with url=/pumps and no culture calls `GetNavigationNode("/pumps","en")` both before and after the change.

Null results need a word. If the provider returns null for an unknown url, `JToken.FromObject(null)` throws an `ArgumentNullException`. The batch request then fails at that index, just as the single route would fail for that url. I do not add special handling, because doing so would make the two routes disagree.

Tests should pin down several things. The first is order preservation, including duplicates and null entries. Next, an empty or missing `urls` should give an empty array without creating the provider. A non-array JSON value and invalid JSON should both raise `ArgumentException` carrying the inner `JsonReaderException`. A non-string element should be rejected, and so should 51 entries, while exactly 50 are accepted. Culture must be passed through to every lookup and default to "en". Finally, `node` and `search` should still return what they did before for the same inputs.

Beyond the route, the helpers, the constants and the two new using directives, the only other thing that needs to change is the header comment. It lists what goes to the provider, and it should mention batch node lookups so it stays accurate.

@@ -1,7 +1,7 @@
 /*
- * Serves the spare-parts HTTP routes from a local SQLite copy of the catalog. Node lookups and
- * keyword searches go to a search-backed parts provider, which is created on first use and is
- * handed this handler. The base class calls ValidateDb to accept a local database only if it holds
+ * Serves the spare-parts HTTP routes from a local SQLite copy of the catalog. Node lookups, batch
+ * node lookups and keyword searches go to a search-backed parts provider, which is created on
+ * first use and is handed this handler. The base class calls ValidateDb to accept a local database only if it holds
  * products and navigation nodes. It calls LocalDbReplaced after a swap so a stale search index is
  * dropped. The troubleshooter check uses a static delegate set through Configure, or forwards the
  * request when none is set.
@@ -15,8 +15,10 @@
 using BrateVik.Mobile.Core.Handlers.Http;
 using BrateVik.Mobile.Core.Models;
 using BrateVik.Mobile.Core.Providers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,6 +39,15 @@
         /// Configure runs.
         /// </summary>
         private static Func<HttpRequestDataModel, Task<bool>> CheckTroubleshooterItemExists;
+        /// <summary>
+        /// Culture used by every route when the request does not name one.
+        /// </summary>
+        private const string DefaultCulture = "en";
+        /// <summary>
+        /// Upper bound on how many nodes one batch request may ask for, so a single call cannot
+        /// queue an unbounded number of provider lookups.
+        /// </summary>
+        private const int MaxBatchNodeCount = 50;
 
         public SparePartsHttpHanlder()
         {
@@ -90,7 +101,7 @@
             // A missing url reaches the provider as null, and a missing culture falls back to
             // "en".
             var url = request.QueryParams.GetOrDefault<string, string>("url", null);
-            var culture = request.QueryParams.GetOrDefault<string, string>("culture", "en");
+            var culture = GetCulture(request);
 
             return JToken.FromObject(await sparePartsProvider.GetNavigationNode(url, culture));
         }
@@ -99,9 +110,29 @@
         public async Task<JToken> Search(HttpRequestDataModel request)
         {
             var keyword = request.QueryParams.GetOrDefault<string, string>("keyword", null);
-            var culture = request.QueryParams.GetOrDefault<string, string>("culture", "en");
+            var culture = GetCulture(request);
 
             return JToken.FromObject(await sparePartsProvider.SearchNodes(keyword, culture));
+        }
+
+        [Route("nodes", "get", "post")]
+        public async Task<JToken> GetNodes(HttpRequestDataModel request)
+        {
+            // "urls" holds a JSON array of node urls; a null entry reaches the provider as null,
+            // just like a missing url on the single node route.
+            var urls = ParseNodeUrls(request.QueryParams.GetOrDefault<string, string>("urls", null));
+            var culture = GetCulture(request);
+
+            // Nodes are fetched one after another rather than with Task.WhenAll, because the
+            // provider reads from a single local database and is not known to be safe for
+            // overlapping calls. Results keep the order of the requested urls.
+            var nodes = new JArray();
+            foreach (var url in urls)
+            {
+                nodes.Add(JToken.FromObject(await sparePartsProvider.GetNavigationNode(url, culture)));
+            }
+
+            return nodes;
         }
 
         [Route("troubleshooter/exists")]
@@ -116,5 +147,47 @@
             // The awaited bool becomes the JToken result through Newtonsoft's implicit conversion.
             return await CheckTroubleshooterItemExists(request);
         }
+
+        private static string GetCulture(HttpRequestDataModel request)
+        {
+            return request.QueryParams.GetOrDefault<string, string>("culture", DefaultCulture);
+        }
+
+        /// <summary>
+        /// A missing or blank value yields no urls; anything that is not a JSON array of strings
+        /// or nulls, or that holds more than MaxBatchNodeCount entries, is rejected.
+        /// </summary>
+        private static List<string> ParseNodeUrls(string rawUrls)
+        {
+            var urls = new List<string>();
+            if (string.IsNullOrWhiteSpace(rawUrls)) return urls;
+
+            JArray parsed;
+            try
+            {
+                parsed = JArray.Parse(rawUrls);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("The urls parameter must be a JSON array of node urls.", ex);
+            }
+
+            if (parsed.Count > MaxBatchNodeCount)
+            {
+                throw new ArgumentException($"At most {MaxBatchNodeCount} node urls can be requested at once.");
+            }
+
+            foreach (var item in parsed)
+            {
+                if (item.Type != JTokenType.String && item.Type != JTokenType.Null)
+                {
+                    throw new ArgumentException("Every entry in the urls parameter must be a string or null.");
+                }
+
+                urls.Add((string)item);
+            }
+
+            return urls;
+        }
     }
 }
